Locate Secret unhides every hidden cell within range, but then only says "senses hidden passages nearby!" For a player who finds their way by ear, that is nearly useless. The map has changed somewhere around them, and they get no hint of where. The spell should also say which way the closest secret lies and roughly how many rooms off it is. If secrets turn up in other directions too, it should name those as well. The spell's description should mention that it gives this guidance. The "no secrets" message and the spell's range should stay exactly as they are.

At present `Cast` works out a square box of cells around the party, `reach` cells each way, where `reach` is twice the sum of `baseRange` and the skill level. It walks every cell of the inflated grid inside that box. Each cell that is non-null and `Hidden` gets its flag cleared, is queued in `player.UnexploredCells` if it is not already there, and adds one to `found`. Afterwards it speaks one of two fixed lines. When `found` is zero it says the caster senses no secrets nearby. Otherwise it plays the mystery cue and says the caster senses hidden passage or passages nearby. Nothing about the position of any revealed cell reaches the player.

In an audio game that is the central gap. A sighted player could glance at a map and see the new corridor. Here the player only learns that the map changed somewhere within up to eight rooms in every direction, and has to sweep the whole area to find it. The loop already knows exactly where each revealed cell is: `x - px` and `y - py` are in hand at the moment the flag is cleared. They are simply thrown away.

I want the success message to keep its current opening and then add a sentence or two of guidance. I keep the opening for two reasons: it tells the player the spell worked, and other code or tests may expect the caster's name and "senses hidden" to come first. The guidance names the direction of the nearest secret and how many rooms away it is. If there is more than one secret, it also lists any other directions in which secrets were found, nearest first. Naming every cell one by one would be far too much speech, because a single hidden passage often spans several cells. Naming only the nearest would hide the fact that a second secret sits on the other side of the party. Nearest plus a short list of other directions is about as much as one utterance can carry.

To do this I collect the offsets during the existing loop, as a list of two-element int arrays alongside the counter. No new types or imports are needed. `System.Linq` and `System.Collections.Generic` are already in use, so ordering and joining come for free. The collected list always has exactly `found` entries, so the existing branch on `found == 0` still decides which message path runs. The guidance is only built on the non-empty path.

"Nearest" means the smallest Chebyshev distance, the larger of the absolute x and y offsets. That matches how the box itself is shaped, since the scan reaches `reach` cells along each axis independently. Ties are broken by the Manhattan sum, so a cell straight ahead is preferred over one the same number of steps out on a diagonal. I considered ordering by straight-line distance instead. It would need floating point and would disagree with the square shape of the search, so I stay with the grid's own measure.

Rooms sit on every other cell of the inflated grid, and the existing comment on `reach` says as much. A distance in cells therefore has to become rooms before it is spoken. I use half the Chebyshev distance rounded up. An offset of one cell is the passage right beside the party, and I call that one room away, since the player must step into it. Two cells is the next room, also one. Three is the passage beyond it, two. Four is two, and so on. A cell exactly under the party would come out as zero. I treat that separately as "right where the party stands" rather than saying "0 rooms to the".

Direction uses eight compass points. I treat lower y as north and higher x as east, which is probably how the grid is laid out against the map the player hears elsewhere. That convention still has to be checked against the movement code before this ships. I write it into the helper's summary so it is easy to flip.

If I simply took the sign of each axis, a cell six columns east and one row north would be called north-east, which is misleading. So an axis only contributes when its offset is at least half the other one. Six east and one north gives a vertical test of 2 against 6, which fails, so it is just "east". Two east and two north passes both tests and is "north-east". A pure axis offset never picks up the other component, because zero times two is never at least a non-zero value. I build the two halves as null-or-word and join them with a hyphen when both are present, rather than concatenating possibly-empty strings.

The list of other directions skips the nearest secret's own direction and any cell reported as "here", and holds each direction name once, in the order met while walking the sorted offsets. That means it comes out nearest first. It is spoken with commas and a final "and". With one extra direction it is just that word. When there are none, no second sentence is added. When only one cell was revealed, the lead-in reads "It lies" instead of "The nearest lies", because "nearest" of one sounds odd.

A worked example helps. Say the party stands at (10,10) and the hidden cells are at (12,10), (13,10) and (10,5). Today all three are revealed, `found` is 3, and the player hears "senses hidden passages nearby!" and nothing more. After the change the offsets (2,0), (3,0) and (0,-5) sort as 2, 3, 5 by Chebyshev distance. The nearest, (2,0), is east and (2+1)/2 = 1 room away. The second is also east, so it adds nothing. The third is north. The player hears the same opening followed by "The nearest lies 1 room to the east. More lie to the north."

A second case: a single hidden cell at offset (6,-1). Today the message is "senses hidden passage nearby!" Now it continues "It lies 3 rooms to the east.", since (6+1)/2 is 3 and the north component is too small to count.

The whole message is built into one string and passed to a single `G.SpeakAsync` call, as before. I avoid a second asynchronous call because it might cut off or race the first. The sound cue and the sleep before the message stay put. The range, the mana cost, the scroll handling and the `UnexploredCells` bookkeeping are not touched, so what the spell reveals is unchanged. Only what it says changes. The description spoken by `Describe` gains a clause saying the spell tells which way the secrets lie, and the class summary is updated to match, so neither comment nor spoken text becomes wrong.

The helpers are private, and the direction, room and joining helpers are static because they depend only on their arguments. Nothing that other code constructs or calls changes shape. The parameterless constructor used when the spell list is built and by the spell tests keeps working as it does now. The one difference a caller would notice is the longer success message.

Tests should pin the room arithmetic at offsets 1, 2, 3 and 4, which should give 1, 1, 2 and 2. They should pin the half-rule for diagonals with (6,-1) as east and (2,-2) as north-east. The ordering should put an axis-aligned cell ahead of a diagonal one at the same Chebyshev distance. The other-directions list should not repeat the nearest direction or any direction twice. The single-cell wording should start with "It lies". Finally, a cast that finds nothing should still produce exactly the old "senses no secrets nearby." line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reveals the hidden passages and rooms of the current dungeon floor around the party, the
     /// way Sense Secrets does for the cells next door, but out to a range that grows with skill.
-    /// Cast outside battle on any party member, since the party stands together.
+    /// Cast outside battle on any party member, since the party stands together. Afterwards it
+    /// tells which way the nearest secret lies and how many rooms off, and where any others are.
     /// </summary>
     [Serializable]
     public class MagicLocateSecret : MagicMold
@@ -93,6 +94,7 @@
             int px = player.Position.X;
             int py = player.Position.Y;
             int found = 0;
+            List<int[]> offsets = new List<int[]>();
 
             for (int x = Math.Max(0, px - reach); x <= Math.Min(grid.GetLength(0) - 1, px + reach); x++)
             {
@@ -105,6 +107,7 @@
                         if (!player.UnexploredCells.Contains(cell))
                             player.UnexploredCells.Add(cell);
                         found++;
+                        offsets.Add(new int[] { x - px, y - py });
                     }
                 }
             }
@@ -117,7 +120,7 @@
             {
                 G.soundBank.PlayCue("MysterySound");
                 Thread.Sleep(300);
-                G.SpeakAsync(Caster.Name + " senses hidden " + (found == 1 ? "passage" : "passages") + " nearby!");
+                G.SpeakAsync(Caster.Name + " senses hidden " + (found == 1 ? "passage" : "passages") + " nearby! " + DescribeWhereabouts(offsets));
             }
             return new CastResult(true, "");
         }
@@ -125,7 +128,79 @@
         public override void Describe()
         {
             base.Describe();
-            G.SpeakAsync("This spell reveals hidden passages and rooms near the party.");
+            G.SpeakAsync("This spell reveals hidden passages and rooms near the party, and tells which way they lie.");
+        }
+
+        /// <summary>
+        /// Tells where the revealed cells lie from the party: the nearest by direction and rooms
+        /// away, then any other directions in which secrets were found, nearest first.
+        /// </summary>
+        private string DescribeWhereabouts(List<int[]> offsets)
+        {
+            List<int[]> ordered = offsets
+                .OrderBy(o => Math.Max(Math.Abs(o[0]), Math.Abs(o[1])))
+                .ThenBy(o => Math.Abs(o[0]) + Math.Abs(o[1]))
+                .ToList();
+            int[] nearest = ordered[0];
+            string nearestDirection = DirectionName(nearest[0], nearest[1]);
+            string lead = ordered.Count == 1 ? "It lies " : "The nearest lies ";
+            string text;
+            if (nearestDirection == "here")
+            {
+                text = lead + "right where the party stands.";
+            }
+            else
+            {
+                int rooms = RoomsAway(nearest[0], nearest[1]);
+                text = lead + rooms + (rooms == 1 ? " room" : " rooms") + " to the " + nearestDirection + ".";
+            }
+
+            List<string> others = new List<string>();
+            foreach (int[] o in ordered)
+            {
+                string direction = DirectionName(o[0], o[1]);
+                if (direction != "here" && direction != nearestDirection && !others.Contains(direction))
+                    others.Add(direction);
+            }
+            if (others.Count > 0)
+                text += " More lie to the " + JoinWords(others) + ".";
+            return text;
+        }
+
+        /// <summary>
+        /// Names one of eight compass directions for an offset on the grid, taking lower y as
+        /// north and higher x as east. An axis counts only when its offset is at least half the
+        /// other, so a cell six east and one north is simply east.
+        /// </summary>
+        private static string DirectionName(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return "here";
+            string vertical = null;
+            string horizontal = null;
+            if (2 * Math.Abs(dy) >= Math.Abs(dx))
+                vertical = dy < 0 ? "north" : "south";
+            if (2 * Math.Abs(dx) >= Math.Abs(dy))
+                horizontal = dx > 0 ? "east" : "west";
+            if (vertical != null && horizontal != null) return vertical + "-" + horizontal;
+            return vertical ?? horizontal;
+        }
+
+        /// <summary>
+        /// Rooms sit on every other cell, so a distance in cells is halved and rounded up: the
+        /// passage beside the party and the room past it are both one room away.
+        /// </summary>
+        private static int RoomsAway(int dx, int dy)
+        {
+            return (Math.Max(Math.Abs(dx), Math.Abs(dy)) + 1) / 2;
+        }
+
+        /// <summary>
+        /// Joins words for speech as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinWords(List<string> words)
+        {
+            if (words.Count == 1) return words[0];
+            return string.Join(", ", words.Take(words.Count - 1).ToArray()) + " and " + words[words.Count - 1];
         }
     }
 }
